Changing the temperature unit locks the external temperature input, so that a temperature is not entered while a unit change is pending. Switching external temperature on afterwards unlocks the input again, even though no read has happened since the unit was changed. The user can then edit the unit and the value together, and it is unclear which unit the entered number belongs to. The input should stay locked after a temperature unit change until the next read, however often external temperature is switched off and on. Without a pending unit change, switching should behave as it does today.

The mediator keeps a unit and the values expressed in it from being edited in the same round. When the user changes TemperatureUnitCode, the matching case in UserValueChanged disables ExternalTemperatureInput. By the comment in AfterReadItems, the next read enables the items again and so clears the locks that user edits have left. Between those two moments the temperature input is meant to be out of reach.

The external temperature toggle breaks that rule. Its case looks only at the new value of the flag: true enables ExternalTemperatureInput, anything else disables it. It takes no account of why the input might already be disabled. There are two independent reasons, the flag being off and a unit edit still pending, and the toggle treats the first as if it were the only one. Whichever handler runs last decides the state, so a toggle silently cancels a lock that belongs to a different edit.

A concrete sequence shows it. Say external temperature is off, the user picks a new temperature unit, and then sets the flag to true. Under the present lines the unit edit disables the input, then Convert.ToBoolean gives true and EnableItem opens the input. The user can type 25 with the unit change still pending, and nothing says whether 25 is in the old unit or the new one. With the change, the toggle sees that a unit edit is pending and disables the input, which leaves it locked. The same result follows when the flag starts on and the user switches it off and on again after the unit change.

The opposite order already works and should go on working. If the user first sets the flag to true and then changes the unit, the unit case runs last and disables the input. If the user only toggles the flag and never touches the unit, true opens the input and false closes it, under both the present and the new lines. So the difference is confined to a true flag with a unit edit outstanding, which is exactly the combination that is wrong.

The mediator therefore has to remember that the unit has been edited. I considered asking the widget whether ExternalTemperatureInput is currently disabled, but that answer does not help: the input is disabled in the ordinary flag-off case too, and there the toggle must open it. The enabled state merges the two reasons into one bit, and the toggle needs them apart. A private boolean, set by the unit case, holds the missing one without asking anything new of the widget or of other classes.

Another option is to disable the external temperature flag itself while a unit edit is pending. That would stop the sequence too, but it takes away a setting that is not tied to a unit at all, and a user who wants to change the unit and switch on external temperature in one go would lose that. Keeping only the number locked is the narrower restriction. The flag can still be changed freely; what waits for the next read is typing a temperature.

The remembered edit has to end where the lock ends, which is AfterReadItems. I clear it at the top of that method, ahead of the calls that enable the items and adjust the temperature input. If it were not cleared, one unit change would keep the toggle from opening the input for as long as the mediator lives, and that would be worse than the present fault. If a read fails and AfterReadItems is not reached, the flag stays set, but so do the locks already placed on the items, so the two remain in step.

The decision moves into a small private method that takes the new flag value, so the switch case stays short and the reason for the extra condition has a place to be explained. Convert.ToBoolean is still applied to the item value as before, so whatever it accepts today it accepts afterwards. When a unit edit is pending, the method calls DisableItem on an input that is already disabled; that is probably harmless, since the present else branch can do the same.

One case I leave alone is a user who changes the unit and then sets it back to where it was. The unit case runs for any change and does not compare with the earlier value, so the input is locked today in that situation and stays locked until the next read. Pressure needs nothing similar here, because the toggle only ever touches the temperature input.

A test should drive UserValueChanged with a mocked device widget. Changing the unit and then setting the flag to true must not produce an EnableItem call for ExternalTemperatureInput; setting the flag to true alone must produce one. A third case should change the unit, run AfterReadItems, then set the flag to true and expect the input to be enabled, which pins down the reset. Switching off and on after a unit change is worth a case as well.

@@ -31,6 +31,12 @@
         /// is used as it stands.
         /// </summary>
         private readonly int polledVariableCode1 = 53;
+        /// <summary>
+        /// True from the moment the user changes the temperature unit until the next read. While it
+        /// is set, the external temperature input stays locked whatever the external temperature
+        /// flag says.
+        /// </summary>
+        private bool temperatureUnitEdited;
 
         #endregion
 
@@ -66,6 +72,10 @@
 
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
+            // The read ends any pending temperature unit edit, so a later toggle of the external
+            // temperature flag may open the temperature input again.
+            temperatureUnitEdited = false;
+
             // All five items are enabled first, which clears locks left by UserValueChanged. The
             // following calls then adjust the polling groups and the temperature input, and
             // base.AfterReadItems runs last.
@@ -79,6 +89,27 @@
         #region Private Methods
 
         /// <summary>
+        ///     Enables or disables the external temperature input after the user has toggled the
+        ///     external temperature flag.
+        /// </summary>
+        /// <param name="externalTemperatureEnabled">The value the flag has just been given.</param>
+        private void UpdateExternalTemperatureInput(bool externalTemperatureEnabled)
+        {
+            // The input can be locked for two reasons: the flag is off, or the temperature unit has
+            // been changed since the last read. Switching the flag on removes only the first one;
+            // for example, a unit change followed by switching the flag on leaves the input locked,
+            // because it would be unclear which unit a newly entered temperature is in.
+            if (externalTemperatureEnabled && !temperatureUnitEdited)
+            {
+                _DeviceWidget.EnableItem(ExternalTemperatureInput);
+            }
+            else
+            {
+                _DeviceWidget.DisableItem(ExternalTemperatureInput);
+            }
+        }
+
+        /// <summary>
         ///     Method to Show Hide and Enable Disable groups.
         /// </summary>
         private void EnableDisablePollingControl()
@@ -137,6 +168,9 @@
                     _DeviceWidget.DisableItems("External_PressureInput", "FlowCalibrationPressure");
                     break;
                 case "TemperatureUnitCode":
+                    // Remembered so that toggling the external temperature flag does not undo this
+                    // lock before the next read.
+                    temperatureUnitEdited = true;
                     _DeviceWidget.DisableItem(ExternalTemperatureInput);
                     break;
                 case "External_PressureInput":
@@ -147,15 +181,9 @@
                     break;
                 case EnableExternalTemperature:
                     // Toggling the external temperature flag updates the temperature input at once
-                    // instead of at the next read.
-                    if (Convert.ToBoolean((eventArgs.Item).Value))
-                    {
-                        _DeviceWidget.EnableItem(ExternalTemperatureInput);
-                    }
-                    else
-                    {
-                        _DeviceWidget.DisableItem(ExternalTemperatureInput);
-                    }
+                    // instead of at the next read, unless a temperature unit edit is pending; the
+                    // input then stays locked until that read.
+                    UpdateExternalTemperatureInput(Convert.ToBoolean((eventArgs.Item).Value));
                     break;
             }
 
